The file dialog's string loader repeats the same resource lookups in several edition-specific setters. The "Save As" caption and the folder-delete warning are read from Shellresapps.dll by four near-identical blocks. The "All Files" filter and the Select caption are read from officeres.dll by two more copies on the Pocket PC paths. The copies already differ in variable names and comments, so a fix to one can easily miss the others. Each lookup should be written once and shared by the editions that use it. Every edition must keep producing exactly the strings it produces today.

The class fills its public caption fields in four setters, one per platform and edition pair. Each setter asks ReadDLLResources.LoadString for a batch of IDs from a device DLL. It copies the results into fields only when the returned array is long enough to show that every ID resolved. Two of those batches are the same wherever they appear. The Shellresapps.dll lookup requests 13505, 13462 and 13462, checks for more than two entries, and assigns SaveAs and Message_WarningFolderDeleteError. The officeres.dll lookup requests 7188, 12820 and 12820, checks for more than two entries, and assigns Ext_AllFiles with "|*.*" appended and Select.

The Shellresapps block appears in all four setters. In the Pocket PC 2003 SE and WM2005 setters it reuses the method's dllname, buffersize, id and res locals and carries leftover marker comments. In the two Smartphone setters it declares its own dllname_shellresapps, buffersize_shellresapps, id_shellresapps and results_shellresapps. The officeres block appears in both Pocket PC setters. Only the 2003 SE copy explains why 12820 is requested twice and why "|*.*" is appended; the WM2005 copy has no such comments. The code is the same in every copy, and only the names and comments differ. That kind of spread is where a later fix lands in one copy and not the others.

My plan is to give each lookup one private method on the class, next to the other SetString_ methods. I will call them SetString_Officeres and SetString_Shellresapps, following the existing SetString_ naming. Each keeps its own locals, the same DLL name, the same 2048 buffer size, the same ID array, the same length test and the same assignments. The explanatory comments move into these methods, so they now cover every caller instead of one. The Pocket PC 2003 SE setter, the Pocket PC WM2005 setter and both Smartphone setters then call the shared methods where the inline blocks used to be.

Order matters a little, because these setters assign fields one after another and a later group can overwrite an earlier one. I keep each call exactly where its block was. In the Pocket PC 2003 SE setter, the two calls follow the Browsres.dll batch and come before the shellres.dll menu lookup. In the WM2005 setter they follow the LoadMenuStrings call for Back and Refresh and come before the Shellres.dll batch. In the Smartphone setters the Shellresapps call stays between the earlier Browsres or tapres work and the Shellres.dll batch.

Neither helper writes a field that a neighbouring group also writes in the same setter, so the order would probably not matter anyway. Keeping it unchanged means I do not have to rely on that.

The Pocket PC setters keep their dllname, buffersize, id and res locals, because the Shellres.dll batch later in each method still assigns and reads them. Removing the inline blocks therefore leaves no unused variable behind in those two methods.

In the Smartphone setters the four *_shellresapps locals go away together with their block. Nothing else in those methods refers to them, since the following Shellres.dll batch uses its own dllname1, buffersize1, id1 and res1.

Each Smartphone setter has a comment line above its block naming the fields and the DLL; the WM2005 one also lists the IDs. I keep that comment but shorten it to the fields and DLL name, because the IDs now live in the helper.

I considered a more general helper that takes a DLL name, an ID array and a callback for assignment, along the lines of the LoadMenuStringsParameter array the WM2005 setter already builds. It would cover these two lookups and possibly the Browsres batches. But every Browsres batch has different IDs and a different field mapping, and a callback per call site would be no shorter than the code it replaces. Two small named methods are clearer and match how the class is already written.

I also looked at the long Shellres.dll batch, which the WM2005 and both Smartphone setters repeat with the same 22 IDs. The Pocket PC 2003 SE version is a different list: it has 23 IDs, with 14816 at index 4 filling Menu and every later index shifted by one. Sharing that batch would need either a flag for the extra ID or a fourth copy left in place. It is also far larger than the two lookups handled here, so I leave it for a separate step.

Behaviour must not change for any edition, so I compare concrete cases. Take a Pocket PC on WM2005 whose officeres.dll resolves both IDs and returns three entries, the first "All Files (*.*)" and the next two "Select". Today the inline block sets Ext_AllFiles to "All Files (*.*)|*.*" and Select to "Select". SetString_Officeres runs the same LoadString call with the same arguments and applies the same test of more than two entries. It sets the same two values at the same point in the setter.

Now take a Smartphone on WM2005 whose Shellresapps.dll lacks 13462. The comment on the MUI path says LoadString drops IDs it cannot find, so the result probably holds only one entry. The test of more than two fails today and fails in the helper, so SaveAs stays "Save As" and Message_WarningFolderDeleteError stays "Error Deleting Folder" either way. The same holds if the DLL is missing entirely and the array is probably empty.

Some cases are untouched by this. The helpers are reached only from inside setters that have already matched their platform and edition pair. So the MUI path, unknown editions and mismatched pairs still leave these fields at whatever they held before, and no extra DLL is read for them. The Smartphone 2003 SE setter still takes Select from its own Browsres.dll batch and never calls SetString_Officeres, just as it never read officeres.dll before.

Callers notice nothing. FileDialog, FolderSearch and RenameDialog read fields such as Select, Rename, Cancel and Message_WarningFolderDeleteError from the constructed object. Those fields keep their names, defaults and final values. The constructor signature and the order of the four setter calls are unchanged.

A test for this would build the loader against a stub LoadString per edition and compare every public field with a snapshot taken before the refactor. Three cases should be pinned down: all IDs resolving, officeres.dll returning only two entries, and Shellresapps.dll returning nothing. In the first case, Ext_AllFiles must end in "|*.*" with the resource's description in front. In the other two, the English defaults, "All Files (*.*)|*.*" and "Save As", must survive.

@@ -183,6 +183,50 @@
             return false;
         }
 
+
+		/// <summary>
+		/// Loads the "All Files" filter description and the Select caption from officeres.dll.
+		/// Shared by both Pocket PC editions.
+		/// </summary>
+		private void SetString_Officeres()
+		{
+			string dllname = "officeres.dll";
+			int buffersize = 2048;
+			// 12820 is requested twice, so three entries come back only when both IDs resolve;
+			// just the first two are read.
+			uint[] id = new uint[]{7188,12820,12820};
+
+			string[] res = ReadDLLResources.LoadString(dllname, buffersize, id);
+			// The resource supplies only the filter description, so "|*.*" is appended to
+			// restore the description|pattern form.
+			if(res.Length > 2)
+			{
+				Ext_AllFiles = res[0] + "|*.*";
+				Select = res[1];
+			}
+		}
+
+
+		/// <summary>
+		/// Loads the SaveAs caption and the folder-delete warning from Shellresapps.dll.
+		/// Shared by every Pocket PC and Smartphone edition.
+		/// </summary>
+		private void SetString_Shellresapps()
+		{
+			string dllname = "Shellresapps.dll";
+			int buffersize = 2048;
+			// The repeated 13462 makes three entries come back only when both IDs resolve;
+			// just the first two are used.
+			uint[] id = new uint[]{13505,13462,13462};
+
+			string[] res = ReadDLLResources.LoadString(dllname, buffersize, id);
+			if(res.Length > 2)
+			{
+				SaveAs = res[0];
+				Message_WarningFolderDeleteError = res[1];
+			}
+		}
+
 		
 		/// <summary>
 		/// PPC2003SEのとき、文字列をロードする
@@ -211,37 +255,8 @@
 					Cancel = res[4];
 				}
 
-				dllname = "officeres.dll";
-				buffersize = 2048;
-				// 12820 is requested twice, so three entries come back only when both IDs resolve;
-				// just the first two are read.
-				id = new uint[]{7188,12820,12820};
-
-				res = ReadDLLResources.LoadString(dllname, buffersize, id);
-				// The resource supplies only the filter description, so "|*.*" is appended to
-				// restore the description|pattern form.
-				if(res.Length > 2)
-				{
-					//Ext_AllFiles
-					Ext_AllFiles = res[0] + "|*.*";
-					Select = res[1];
-				}
-
-				dllname = "Shellresapps.dll";
-				buffersize = 2048;
-				// Same pattern as above: the repeated 13462 makes three entries, of which only the
-				// first two are used.
-				id = new uint[]{13505,13462,13462};
-
-				res = ReadDLLResources.LoadString(dllname, buffersize, id);
-				if(res.Length > 2)
-				{
-					//SaveAs
-					//Message_WarningFolderDeleteError
-					SaveAs = res[0];
-					Message_WarningFolderDeleteError = res[1];
-
-				}
+				SetString_Officeres();
+				SetString_Shellresapps();
 
 				// A menu string lookup replaces Refresh only when it returns non-empty text.
 				string strMenu = ReadDLLResources.LoadMenuString("shellres.dll", 8915, 28006);
@@ -342,31 +357,8 @@
 					if(res[1].Length > 0) Refresh = res[1];
 				}
 
-				dllname = "officeres.dll";
-				buffersize = 2048;
-				id = new uint[]{7188,12820,12820};
-
-				res = ReadDLLResources.LoadString(dllname, buffersize, id);
-				if(res.Length > 2)
-				{
-					//Ext_AllFiles
-					Ext_AllFiles = res[0] + "|*.*";
-					Select = res[1];
-				}
-
-				dllname = "Shellresapps.dll";
-				buffersize = 2048;
-				id = new uint[]{13505,13462,13462};
-
-				res = ReadDLLResources.LoadString(dllname, buffersize, id);
-				if(res.Length > 2)
-				{
-					//SaveAs
-					//Message_WarningFolderDeleteError
-					SaveAs = res[0];
-					Message_WarningFolderDeleteError = res[1];
-
-				}
+				SetString_Officeres();
+				SetString_Shellresapps();
 				
 				dllname = "Shellres.dll";
 				buffersize = 2048;
@@ -457,16 +449,8 @@
 					Refresh = res;
 				}
 
-				//SaveAs,Message_WarningFolderDeleteError	Shellresapps.dll				
-				string dllname_shellresapps = "Shellresapps.dll";
-				int buffersize_shellresapps = 2048;
-				uint[] id_shellresapps = new uint[]{13505,13462,13462};
-				string[] results_shellresapps = ReadDLLResources.LoadString(dllname_shellresapps, buffersize_shellresapps, id_shellresapps);
-				if(results_shellresapps.Length > 2)
-				{
-					SaveAs = results_shellresapps[0];
-					Message_WarningFolderDeleteError = results_shellresapps[1];
-				}
+				//SaveAs,Message_WarningFolderDeleteError	Shellresapps.dll
+				SetString_Shellresapps();
 				
 
 				string dllname1 = "Shellres.dll";
@@ -546,16 +530,8 @@
 				}
 
 
-				//SaveAs,Message_WarningFolderDeleteError	Shellresapps.dll	13505	13462	13462
-				string dllname_shellresapps = "Shellresapps.dll";
-				int buffersize_shellresapps = 2048;
-				uint[] id_shellresapps = new uint[]{13505,13462,13462};
-				string[] results_shellresapps = ReadDLLResources.LoadString(dllname_shellresapps, buffersize_shellresapps, id_shellresapps);
-				if(results_shellresapps.Length > 2)
-				{
-					SaveAs = results_shellresapps[0];
-					Message_WarningFolderDeleteError = results_shellresapps[1];
-				}
+				//SaveAs,Message_WarningFolderDeleteError	Shellresapps.dll
+				SetString_Shellresapps();
 
 
 				string dllname1 = "Shellres.dll";
